Nothing protects or shows unsaved edits when the user changes community. Closing the control asks whether to save, but picking another community in the toolbar list hands the new community to the client at once. Pending page edits then stay behind, probably to be lost or written under the wrong community. The toolbar also gives no hint of where the edits are: only the Save button lights up.

Picking another community with unsaved edits should require saving first, and otherwise stay on the current community. Each page with unsaved edits should stand out on its toolbar button.

Today the community list feeds the client directly. When its SelectedIndexChanged fires and `filling` is false, the handler writes `tscbCommunity.SelectedIndex` into `FTClient.Client.ActiveCommunity` and does nothing else. It never asks whether anything is unsaved and never calls CheckSave afterwards. CloseUI handles the same risk carefully: it checks `SaveNeeded` and shows a Yes/No/Cancel box before it disconnects. The community switch changes the context of every page just as much, yet it has no such care.

The pages' edits were made against the community that was active when they were made. After a switch, each page with edits still reports `SaveNeeded`, and the Save button stays enabled. A later Save runs every page's `SaveChanges` and then the client's `SaveChanges`, probably against the new community. The other likely outcome is that the client reloads and the edits simply disappear. Neither result is what the user meant, and nothing warns them.

Take an example. The list holds three communities, index 0 is shown, and the user has changed a day on the local page, so `localTimeSchedule.SaveNeeded` is true. The user picks index 1. Under the present lines, `ActiveCommunity` becomes 1 at once, the local page keeps its edit, and `tsbSave` stays enabled from the earlier CheckSave. Under the new lines, a Yes/No box appears first. With No, the list goes back to index 0 without telling the client, and `ActiveCommunity` stays 0. With Yes, Save runs. Only if `SaveNeeded` is false afterwards does the client get 1, and the list and the remembered index then both read 1.

I use a Yes/No box that demands a save, not the Yes/No/Cancel box that CloseUI uses. On close, "No" means "throw the edits away", and closing does exactly that. On a switch, "No" would mean going on with edits that still sit in the pages. The interface these pages share offers no way to revert them; only `flexTimeSetup.ClearSave` exists, and only for one page. So the only safe answers are "save, then switch" or "stay here". The question gets its own language key with a Swedish default. It reuses the existing `SaveChangesCaption` for the title. A language file that lacks the new key still shows the default text through the indexer's second argument.

Save never throws, because it turns a failed send into an Error event. So the switch checks `SaveNeeded` again after saving and refuses if anything is left. This differs on purpose from CloseUI, which closes even after a failed save and keeps doing so. If the client clears its own `SaveNeeded` only when the server answers, the first try may be refused even though the save went through. The user then just picks again. That is the safe direction, but it should probably be checked against the client's behaviour.

To put the list back, the handler needs to know which community it showed before the user's pick. By the time SelectedIndexChanged runs, the combo box already holds the new index. I keep that value in a field. FillCommunities sets it from `tscbCommunity.SelectedIndex` after the refill, so it mirrors the client: it is -1 when `ActiveCommunity` is out of range and the list has no selection, because `Items.Clear` drops the selection. A successful switch updates the field. Restoring happens in a small helper that sets `filling` around the change. The handler's own guard then ignores the programmatic selection, just as it ignores the refill. The helper maps an index beyond the list to -1, so it cannot set an index that is out of range.

A message box pumps messages while it is open. So a `ClientInitialized` callback queued through BeginInvokeIfAlive may run FillCommunities during the prompt. That updates the remembered index, and the restore afterwards uses the fresh value. That is correct, because it is what the client now has.

The second half of the task is visibility. CheckSave is already the single point that every page's `Changed`, the client's `Changed`, Save and LayoutToolStrip pass through, and it already runs on the GUI thread. I hang the marker there. A parallel array of the page buttons is built right after `pages`, in the same order: local, global, setup, schedules. For each page, its button gets a bold font while the page reports `SaveNeeded` and the toolbar's own font otherwise. The debug page is not in `pages`, so `tsbDebug` is never marked. That matches the existing rule that it never counts as unsaved. Edits that only the client holds have no page, so they still show only through the Save button.

I could have added a "*" to the button texts instead. But InitLanguage rewrites those texts on every language load, so the marker would then need to be redone there as well. A font change survives language switches untouched. The bold font is made once, right after InitializeComponent, from `toolStrip1.Font`. I set a button's font only when it differs, compared with `Font.Equals`, so a CheckSave that changes nothing does not lay out the toolbar again. The font is disposed in the `disposing` branch next to the pages.

A second example covers the marker. The global page has a picked-day edit, so only `globalTimeSchedule.SaveNeeded` is true. After its Changed event, CheckSave enables Save and shows `tsbGlobal` in bold while the other three page buttons keep the toolbar font. After a successful Save, all four report false and `tsbGlobal` returns to the plain font. Under the present lines, only `tsbSave` changes in both cases.

The successful switch path now also calls CheckSave. After the client takes the new community, it may report a different `SaveNeeded`. The Save button and the markers should follow that without waiting for the next client `Changed` event. With nothing unsaved, the switch behaves as before: one pick sets `ActiveCommunity` to the chosen index. The only difference is that a pick equal to the remembered index is ignored. A user cannot produce such a pick in a drop-down list, because SelectedIndexChanged fires only on a real change.

Other callers keep working as they do now. The host, and the tests that construct the control, call Action, Connect, Disconnect and Dispose, and none of those signatures or results change. CloseUI keeps its own prompt and wording. The header comment and the handler comments are updated so that they describe the marker and the guarded switch.

For tests, the prompt is awkward to drive. A test should pin the paths that do not need it. With no page reporting `SaveNeeded`, choosing another community should set the client's `ActiveCommunity` exactly as before. After a refill, the remembered index should equal the list's selection, including -1 when `ActiveCommunity` is beyond the list. A page raising `Changed` while reporting `SaveNeeded` should leave its button's font bold, and after Save it should be back to the toolbar's font. The debug button should never turn bold.

@@ -3,9 +3,10 @@
  * client, parameter and language objects. The host drives it through Action and Connect and hears
  * back through the Error and Request events. Client events arrive on worker threads and are passed
  * to the GUI thread with BeginInvokeIfAlive before they touch controls or reach the host. Page
- * edits flow through their Changed events to CheckSave, which enables Save; Save has every page
- * push its edits and then the client send them. Every handler added in the constructor is removed
- * in Dispose.
+ * edits flow through their Changed events to CheckSave, which enables Save and shows in bold the
+ * button of every page with unsaved edits; Save has every page push its edits and then the client
+ * send them. A user's switch of community with something unsaved happens only after a save that
+ * leaves nothing unsaved. Every handler added in the constructor is removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,21 @@
         /// not write the filled-in selection back to the client or the parameters.
         /// </summary>
         private bool filling = false;
+        /// <summary>
+        /// The toolbar buttons of the pages, in the same order as pages; CheckSave shows a button
+        /// in unsavedFont while its page reports SaveNeeded.
+        /// </summary>
+        private ToolStripButton[] pageButtons;
+        /// <summary>
+        /// Bold form of the toolbar's font, made once in the constructor and disposed in Dispose.
+        /// </summary>
+        private Font unsavedFont;
+        /// <summary>
+        /// Index of the community the client has, as the list last showed it; -1 with no
+        /// selection. A user's pick with unsaved edits goes back to this index unless the edits
+        /// are saved first.
+        /// </summary>
+        private int shownCommunity = -1;
 
         /// <summary>
         /// Both events are raised only on the GUI thread, through OnError and OnRequest.
@@ -95,6 +111,9 @@
             ClientParameters.Parameters.GUIThreadID = Thread.CurrentThread.ManagedThreadId;
 
             InitializeComponent();
+            // The bold face marks the buttons of pages with unsaved edits; it is made once from
+            // the toolbar's own font.
+            unsavedFont = new Font(toolStrip1.Font, FontStyle.Bold);
             // Reading Handle creates the window handle now, on this thread, so Invoke and
             // BeginInvoke work for events that arrive before the control is first shown, and
             // BeginInvokeIfAlive sees IsHandleCreated as true; p itself is not used.
@@ -117,6 +136,8 @@
             schedulePage = new SchedulePage();
             p = schedulePage.Handle;
             pages = new IFlexTimeUIComponent[] { localTimeSchedule, globalTimeSchedule, flexTimeSetup, schedulePage };
+            // Same order as pages, so index i names the button of page i.
+            pageButtons = new ToolStripButton[] { tsbLocal, tsbGlobal, tsbSystemSetup, tsbSchedules };
             foreach (IFlexTimeUIComponent page in pages)
             {
                 // Any page edit refreshes the Save button.
@@ -316,6 +337,24 @@
                 return;
             }
             tsbSave.Enabled = SaveNeeded;
+            MarkUnsavedPages();
+        }
+
+        /// <summary>
+        /// Shows in bold the button of each page that reports unsaved edits, so the user sees where
+        /// they are; edits only the client holds show through the Save button alone.
+        /// </summary>
+        private void MarkUnsavedPages()
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Font font = pages[i].SaveNeeded ? unsavedFont : toolStrip1.Font;
+                // Setting a font lays out the toolbar again, so it is set only when it differs.
+                if (!pageButtons[i].Font.Equals(font))
+                {
+                    pageButtons[i].Font = font;
+                }
+            }
         }
 
         private void client_Changed(string message)
@@ -362,6 +401,26 @@
             Disconnect();
             // The Close request goes last, after the connection is closed.
             OnRequest(new ClientRequest(RequestTypes.Close, ""));
+        }
+
+        /// <summary>
+        /// Asked when the user picks another community while something is unsaved: the edits are
+        /// saved first, or the switch does not happen. True only when Yes was chosen and the save
+        /// left nothing unsaved.
+        /// </summary>
+        private bool SaveBeforeCommunitySwitch()
+        {
+            // No offers no way to go on, since the pages cannot drop their edits and would keep
+            // them for the next community.
+            DialogResult answer = MessageBox.Show(this, LS.Lang["SaveBeforeCommunity", "Ändringarna måste sparas innan community byts. Vill du spara nu?"], LS.Lang["SaveChangesCaption", "Spara?"], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Save reports a failed send as an Error event and does not throw, so what is still
+            // unsaved afterwards decides; unlike CloseUI, a failed save stops the switch.
+            Save();
+            return !SaveNeeded;
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
@@ -508,16 +567,49 @@
             {
                 tscbCommunity.SelectedIndex = FTClient.Client.ActiveCommunity;
             }
+            // The community the client has now, or -1 when the list shows none; a refused switch
+            // returns to it.
+            shownCommunity = tscbCommunity.SelectedIndex;
             filling = false;
         }
 
+        /// <summary>
+        /// Edits belong to the community that is shown, so a user's pick of another community with
+        /// something unsaved first asks to save; without a completed save the list goes back and
+        /// the client keeps its community.
+        /// </summary>
         private void tscbCommunity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!filling)
-            {
-                // Only a user's choice reaches the client.
-                FTClient.Client.ActiveCommunity = tscbCommunity.SelectedIndex;
-            }
+            if (filling)
+            {
+                return;
+            }
+            int chosen = tscbCommunity.SelectedIndex;
+            if (chosen == shownCommunity)
+            {
+                return;
+            }
+            if (SaveNeeded && !SaveBeforeCommunitySwitch())
+            {
+                SelectCommunity(shownCommunity);
+                return;
+            }
+            // Only a user's choice reaches the client.
+            FTClient.Client.ActiveCommunity = chosen;
+            shownCommunity = chosen;
+            // The client may report another SaveNeeded for the new community.
+            CheckSave();
+        }
+
+        /// <summary>
+        /// Puts the list back on a community without telling the client; an index beyond the list
+        /// or -1 leaves no selection.
+        /// </summary>
+        private void SelectCommunity(int index)
+        {
+            filling = true;
+            tscbCommunity.SelectedIndex = index < tscbCommunity.Items.Count ? index : -1;
+            filling = false;
         }
 
         private void tscbLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -672,6 +764,8 @@
                 flexTimeSetup.Dispose();
                 debugCtrl.Dispose();
                 schedulePage.Dispose();
+                // The marker font is owned here, not by the buttons that show it.
+                unsavedFont.Dispose();
             }
             base.Dispose(disposing);
         }
